An inventory slot can only be filled once. The methods that fill it switch on the parts their item kind needs but never switch off what an earlier entry left. A slot that showed a meal and is then given plain food keeps the meal's icon and bonus, and every costume part given to the same slot adds another preview on top of the last. A slot should show only its latest entry, whatever it held before, so that inventory lists can refresh slots in place. First-time results must stay as they are, and the amount rule, now repeated for every kind, should live in one place.

Each Set method assumes it is working on a slot that has just been through Awake. Awake turns off mainInfoGO, CardInfoGO, subInfoGO and the two item icons, and after that each method only turns on what it wants. That holds for the first entry. For the second it fails, because nothing returns the slot to the state Awake gave it. The comment at the top of the class even states this as a property of the slot.

A concrete case shows it. Take a slot that gets SetMealData with a bonus_amount of 5 and an amount of 3, and then SetFoodData with an amount of 1. Under the present lines the meal call activates mainInfoGO and subInfoGO, enables itemIcon_withSubInfo, writes "+5" and shows "X 3". The food call enables itemIcon_withoutSubInfo, changes the name text and hides the amount. The slot now carries the food's name with two icons, the meal's and the food's, and still says "+5".

With the new lines the food call first puts everything out, then turns on mainInfoGO and itemIcon_withoutSubInfo only. subInfoGO is inactive, so the old "+5" text sits unseen in a hidden section, and itemIcon_withSubInfo is disabled. The amount of 1 hides amountGO as before. That is exactly what a fresh slot shows for the same food.

Costume parts have a second form of the problem. SetCostumePartsData instantiates a prefab under partTrasfomParent and keeps no reference beyond the call. If the same slot gets "hat#2" and then "hat#3", two instances sit at the same local position, one over the other. If it then gets an animal card, no code knows that the part exists. So hiding sections is not enough: the slot has to remember the instance it made, which is what costumePartInstance is for.

I put the cleaning in one private method, ClearSlot, and every Set method calls it first. The alternative is to have each method turn off the parts it does not use. That means each kind must know about all the others, and a new section would have to be added to eight methods. Blanking first and then switching on keeps each method's existing list of parts true and complete.

Another option is to leave the methods alone and ask callers to destroy a slot and instantiate a new one per entry. That makes correctness depend on each caller remembering a rule that nothing in the method names suggests. The program already reaches slots in two ways: the inventory controller takes the component from a slot object, and the main scene gets one from the "InventoryItemSlot" prefab and assigns costumePartsGOList to it. The slot itself is the better place for the guarantee. ClearSlot leaves costumePartsGOList alone, so a list assigned once serves every later entry.

SpecialInviteGO needs care. Awake does not hide it, and today only SetSpecialInviteData touches it, so a slot prefab used only for meals or costume parts may well leave the field empty without trouble. Now that all kinds go through ClearSlot, an unguarded call would throw for such a prefab. I check it for null there. The other sections need no check, because Awake already uses them unconditionally.

I keep Awake to the same five things it hides now, moved into HideCommonSections, which ClearSlot shares. It is tempting to have Awake call ClearSlot directly, but that would make Awake hide the invite section too. Unity delays Awake for an object instantiated inactive, so an invite set before activation would then vanish when the object is switched on. Whether any caller does that still has to be checked, but there is no reason to take the risk when the Set methods do the full cleaning anyway.

Destroy in Unity takes effect at the end of the frame, not at once. If I only called Destroy, the old part and the new one would both be active children of partTrasfomParent for the rest of that frame. So ClearSlot deactivates the old instance first, then destroys it, then clears the field. The check before it uses Unity's own comparison with null, so an instance that something else has already destroyed is skipped without error.

The amount is the one piece of state that each method already handles in both directions: 1 hides amountGO, and anything else shows it with the "X " text. It does not leak between entries, but the same block stands in all eight methods, and reuse makes it more important that they agree. I move it to SetAmount with its comment. An amount of 0 still gives "X 0" and an amount of 3 still gives "X 3". ClearSlot does not touch amountGO, since SetAmount settles it afterwards.

SetCostumePartsData alone tolerates a missing amountGO. I keep that check around its call to SetAmount and do not move it inside. Moving it would quietly make the other seven methods accept a slot with no amount object, where today they fail loudly on a badly wired prefab. That is a different decision and nobody needs it for this. The explicit disabling of both icons in that method does go, because ClearSlot has just done it.

Two things stay as they are on purpose. Every public signature is unchanged, so existing calls compile and a slot filled once looks as it does now. And SetCostumePartsData still does not assign the object's name, while the other kinds do. A slot that goes from food to a costume part therefore keeps the food key as its GameObject name. Nothing of that is drawn, and assigning it would change the name that present callers get from a fresh costume slot, so I leave it.

There is one behaviour a caller could notice: calling SetCostumePartsData several times on one slot no longer piles up parts. If some screen uses that to build a whole outfit in a single slot, it would lose all but the last part. That is unlikely, since the method also overwrites the single name text and amount each time, but it is worth a search before this goes in. The other cost is small: refreshing a slot with the same kind switches its section off and on again within the call, so its UI elements are rebuilt once.

A test should fill one slot with pairs of kinds and compare it with a fresh slot given only the second entry. The pairs that matter most are meal then food, food then animal card, special invite then snack, and costume part then anything. For costume parts it should set two in a row, let a frame pass, and find a single child instance whose colour comes from the second key. It should also pin amounts of 0, 1 and 3, a slot with no SpecialInviteGO filled by a meal, and a costume slot with no amountGO, since those are the places where sharing the code could break something that works today.

@@ -2,8 +2,8 @@
  * Draws one inventory entry. Awake hides the main, card and sub-info sections and both icons, and
  * each Set method then switches on only the parts its item kind uses. Meals and snacks show an
  * icon with a stat bonus, food and other items a plain icon, cards and special invites an animal
- * portrait, and costume parts an instantiated part preview. Because the Set methods only switch
- * sections on, a slot keeps showing any section an earlier call enabled.
+ * portrait, and costume parts an instantiated part preview. Each Set method blanks the slot before
+ * filling it in, so a slot can be given a new entry at any time and shows only the latest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +41,24 @@
     [Header("costumePartsInfo")]
     public Transform partTrasfomParent;
     public ScriptableObjectGameObjectList costumePartsGOList;
+    /// <summary>
+    /// The part preview made for the current entry, or null when the entry is not a costume part.
+    /// </summary>
+    GameObject costumePartInstance;
 
     [Header("amount")]
     public GameObject amountGO;
 	public Text amountText;
 
 	void Awake()
+	{
+		HideCommonSections();
+	}
+
+	/// <summary>
+	/// Hides the sections and icons that every slot is expected to have.
+	/// </summary>
+	void HideCommonSections()
 	{
 		mainInfoGO.SetActive(false);
         CardInfoGO.SetActive(false);
@@ -55,8 +67,51 @@
 		itemIcon_withoutSubInfo.enabled = false;
 	}
 
+	/// <summary>
+	/// Takes away everything an earlier entry left in the slot. Every Set method calls this first
+	/// and then switches on the parts it needs. The amount is not touched here, because the Set
+	/// methods settle it through SetAmount.
+	/// </summary>
+	void ClearSlot()
+	{
+		HideCommonSections();
+
+		// Awake does not rely on this section, so a slot may come without it.
+		if (SpecialInviteGO != null)
+		{
+			SpecialInviteGO.SetActive(false);
+		}
+
+		if (costumePartInstance != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old part is hidden at once.
+			costumePartInstance.SetActive(false);
+			Destroy(costumePartInstance);
+			costumePartInstance = null;
+		}
+	}
+
+	/// <summary>
+	/// A count of exactly 1 hides the amount; any other value, including 0, shows "X" and the
+	/// number, e.g. "X 3".
+	/// </summary>
+	void SetAmount(int amount)
+	{
+		if (amount == 1)
+		{
+			amountGO.SetActive(false);
+		}
+		else
+		{
+			amountGO.SetActive(true);
+			amountText.text = "X " + amount;
+		}
+	}
+
 	public void SetMealData(MealData data, int amount)
 	{
+		ClearSlot();
+
 		mainInfoGO.SetActive(true);
 		subInfoGO.SetActive(true);
 		itemIcon_withSubInfo.enabled = true;
@@ -70,17 +125,7 @@
 		subInfoValue.text = "+" + data.bonus_amount;
 		subInfoIcon.sprite = animalStatbonusIconList.get(data.animalStatBonusType.ToString());
 
-		// A count of exactly 1 hides the amount; any other value, including 0, shows "X" and the
-		// number, e.g. "X 3".
-		if (amount == 1)
-		{
-			amountGO.SetActive(false);
-		}
-		else
-		{
-			amountGO.SetActive(true);
-			amountText.text = "X " + amount;
-		}
+		SetAmount(amount);
 	}
 
 	/// <summary>
@@ -88,6 +133,8 @@
 	/// </summary>
 	public void SetSnackData(SnackData data, int amount)
 	{
+		ClearSlot();
+
 		mainInfoGO.SetActive(true);
 		subInfoGO.SetActive(true);
 		itemIcon_withSubInfo.enabled = true;
@@ -98,19 +145,13 @@
 		subInfoValue.text = "+" + data.bonus_amount;
 		subInfoIcon.sprite = animalStatbonusIconList.get(data.animalStatBonusType.ToString());
 
-		if (amount == 1)
-		{
-			amountGO.SetActive(false);
-		}
-		else
-		{
-			amountGO.SetActive(true);
-			amountText.text = "X " + amount;
-		}
+		SetAmount(amount);
 	}
 
 	public void SetFoodData(FoodData data, int amount)
 	{
+		ClearSlot();
+
 		mainInfoGO.SetActive(true);
 		itemIcon_withoutSubInfo.enabled = true;
 
@@ -118,19 +159,13 @@
 		itemName.text = TextHelper.GetText(data.key);
 		itemIcon_withoutSubInfo.sprite = itemIconList.get(data.key);
 
-		if (amount == 1)
-		{
-			amountGO.SetActive(false);
-		}
-		else
-		{
-			amountGO.SetActive(true);
-			amountText.text = "X " + amount;
-		}
+		SetAmount(amount);
 	}
 
 	public void SetETC_ItemData(string data, int amount)
 	{
+		ClearSlot();
+
 		mainInfoGO.SetActive(true);
 		itemIcon_withoutSubInfo.enabled = true;
 
@@ -138,19 +173,13 @@
 		itemName.text = TextHelper.GetText(data);
 		itemIcon_withoutSubInfo.sprite = itemIconList.get(data);
 
-		if (amount == 1)
-		{
-			amountGO.SetActive(false);
-		}
-		else
-		{
-			amountGO.SetActive(true);
-			amountText.text = "X " + amount;
-		}
+		SetAmount(amount);
 	}
 
 	public void SetETC_EnvObjectData(string data, int amount)
 	{
+		ClearSlot();
+
 		mainInfoGO.SetActive(true);
 		itemIcon_withoutSubInfo.enabled = true;
 
@@ -160,37 +189,23 @@
 		// list.
 		itemIcon_withoutSubInfo.sprite = envObjectSpriteList.get(data);
 
-		if (amount == 1)
-		{
-			amountGO.SetActive(false);
-		}
-		else
-		{
-			amountGO.SetActive(true);
-			amountText.text = "X " + amount;
-		}
-	}
-
-    /// <summary>
-    /// Only CardInfoGO is switched on; the main info section stays as Awake left it, so no name
-    /// text or item icon is shown.
+		SetAmount(amount);
+	}
+
+    /// <summary>
+    /// Only CardInfoGO is switched on; the main info section stays hidden after ClearSlot, so no
+    /// name text or item icon is shown.
     /// </summary>
     public void SetAnimalCardData(AnimalType data, int amount)
     {
+        ClearSlot();
+
         CardInfoGO.SetActive(true);
         
         name = data.ToString();
         animalPortrait.sprite= portraitIconList.get(data.ToString());
                 
-        if (amount == 1)
-        {
-            amountGO.SetActive(false);
-        }
-        else
-        {
-            amountGO.SetActive(true);
-            amountText.text = "X " + amount;
-        }
+        SetAmount(amount);
     }
 
     /// <summary>
@@ -198,20 +213,14 @@
     /// </summary>
     public void SetSpecialInviteData(AnimalType data, int amount)
     {
+        ClearSlot();
+
         SpecialInviteGO.SetActive(true);
 
         name = data.ToString();
         animalPortrait_SpecialInvite.sprite = portraitIconList.get(data.ToString());
 
-        if (amount == 1)
-        {
-            amountGO.SetActive(false);
-        }
-        else
-        {
-            amountGO.SetActive(true);
-            amountText.text = "X " + amount;
-        }
+        SetAmount(amount);
     }
 
 
@@ -221,19 +230,20 @@
     /// </summary>
     public void SetCostumePartsData(string partsKeyAndColorIndex, int amount)
     {
+        ClearSlot();
+
+        // Both icons stay off because the instantiated part prefab serves as the picture.
         mainInfoGO.SetActive(true);
-        // Both icons are off because the instantiated part prefab serves as the picture.
-        itemIcon_withSubInfo.enabled = false;
-        itemIcon_withoutSubInfo.enabled = false;
 
         string[] splits = partsKeyAndColorIndex.Split('#');
 
         itemName.text = CostumeHelper.GetCostumePartName(partsKeyAndColorIndex);
 
         GameObject costumePartsGO = costumePartsGOList.get(splits[0]);
-        // Each call adds another instance under partTrasfomParent, with scale, rotation and
-        // position reset so it sits in place.
+        // The instance goes under partTrasfomParent, with scale, rotation and position reset so it
+        // sits in place. It is remembered so that ClearSlot can remove it for the next entry.
         GameObject instance = Object.Instantiate(costumePartsGO);
+        costumePartInstance = instance;
         instance.transform.SetParent(partTrasfomParent);
         instance.GetComponent<RectTransform>().localScale = Vector3.one;
         instance.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
@@ -245,15 +255,7 @@
         // Only this method handles a slot without amountGO.
         if (amountGO != null)
         {
-            if (amount == 1)
-            {
-                amountGO.SetActive(false);
-            }
-            else
-            {
-                amountGO.SetActive(true);
-                amountText.text = "X " + amount;
-            }
+            SetAmount(amount);
         }
     }
 
